The general view model only says that something is running, not what. A find, a replace, a sample generation and the file manager's background work all end up in the same yes/no answer, so a view cannot show "searching" as opposed to "generating sample" without reaching into individual commands and repeating their grouping. Views should be able to bind, on the view model itself, to whether each of these four kinds of work is in progress, and be notified when each may have changed. The existing overall running and not-running indications must keep their present meaning and notifications.

IsRunning is one expression over seven sources: the file manager's IsBackgroundExecuting, and the IsRunning of the find, find all, replace, replace all, static sample and dual stereo sample commands. Every one of them is joined with a plain or, so the result keeps no trace of which source was true. A view bound to it can show a busy indicator or disable itself, but it cannot say what the user is waiting for.

The notification side loses the same information. All six commands are subscribed to one handler, BackgroundCommand_PropertyChanged, which looks only at the property name and then defers UpdateState with that name. By the time UpdateState raises IsRunning and IsNotRunning, nothing records whether a find or a sample generation caused it.

A view can work around this by binding to the commands directly, but then it has to know that a find consists of FindCommand and FindAllCommand, and it needs a multi-binding to join them. That grouping belongs next to IsRunning, where the list of background commands is already maintained. So I want four read-only properties on the context: IsFileActivityRunning, IsFindRunning, IsReplaceRunning and IsSampleGenerationRunning, with IsRunning defined as the or of those four.

I considered a single property holding an enum with the current operation. It reads nicely in a status bar, but it forces a priority when two things overlap, and nothing in the IsRunning expression says they are exclusive. If the file manager is executing while a replace all runs, an enum has to hide one of them. Independent booleans stay truthful in that case, and they bind straight to visibility the way IsRunning does. A translated status text is also tempting, but it would need new translation keys, which are outside this class.

Building IsRunning from the new properties, and not leaving the long expression beside them, means the two views of the same state cannot drift apart. The evaluation order stays the same too: file manager first, then find, find all, replace, replace all, static sample, dual stereo sample, with the same short-circuiting. The result is therefore identical for every combination of the seven inputs.

Take FindAllCommand running alone. Today IsRunning is true and IsNotRunning is false, and that is all the context can say. With the new properties IsRunning is still true, IsFindRunning is true, and IsFileActivityRunning, IsReplaceRunning and IsSampleGenerationRunning are all false, so a view can pick the right caption without touching a command.

Now take the file manager executing in the background while ReplaceAllCommand finishes. Today the command's change raises IsRunning, which still reads true because of the file manager, so the view sees no difference at all. Under the new lines IsReplaceRunning is raised and reads false, while IsFileActivityRunning and IsRunning keep reading true. That is exactly the transition that gets lost at present.

For the notifications, each command has to announce its own activity property. I could compare the sender with the commands inside the handler, but that relies on every command passing itself as sender, which is probably true and still an assumption I don't need. Passing the name at the subscription is more direct: each command is subscribed with a small lambda that hands the event arguments and the matching property name to one shared method. The ErrorDetected subscription just above already uses a lambda in the same way, so this fits the surrounding code.

The shared method keeps the filter on IsRunning and the deferral through BeginInvoke. Inside the deferred action it raises the activity property first and then calls UpdateState as before, so IsRunning, IsNotRunning and the command refresh follow in the same callback. The properties are computed on read, so a listener gets the state as it is when the notification is delivered, not as it was when the command raised its event. Raising without checking for a real change is acceptable: if FindCommand stops while FindAllCommand is still going, IsFindRunning is announced and simply reads true again.

The file manager takes another route, because its changes arrive in UpdateState under the name IsBackgroundExecuting. The existing condition there treats that name and IsRunning alike, and I leave it as it is. IsFileActivityRunning needs its own, narrower condition, so that a find starting does not announce file activity. It sits after the existing block and before the command refresh, so commands are still refreshed last. The comment in the constructor ties the six subscriptions to IsRunning; it has to explain the link through the activity properties instead, since a future command must now be added to the right property and subscribed under that property's name.

One thing I leave alone deliberately. The commands object also has GenerateObjectFinderPickAndPlaceApplicationSampleCommand, which the main view model uses together with the dual stereo one. IsRunning does not include it today, and adding it would change what IsRunning means for existing bindings. Whether it runs in the background at all still has to be checked, so IsSampleGenerationRunning covers precisely the two sample commands that IsRunning already counts.

A test should pin down the grouping and the notifications. With each of the seven sources running alone, exactly one activity property should be true, along with IsRunning; with none running, all five should be false and IsNotRunning true. When a find command changes its IsRunning, the context should raise IsFindRunning, IsRunning and IsNotRunning, but none of the other three activity names. When the file manager changes IsBackgroundExecuting, IsFileActivityRunning should be raised alongside IsRunning and IsNotRunning. The overlap of file activity with a finishing replace all deserves its own case, because it is the one the combined flag cannot express. Since the raising is deferred, such a test has to let the queued callback run before it asserts.

@@ -31,7 +31,7 @@
     /// <summary>
     /// View model shared by the general windows. It gathers license text, find/replace state,
     /// registered save commands, find providers and the general command set, and it passes itself
-    /// into GeneralCommands.
+    /// into GeneralCommands. It also reports whether background work is running and of which kind.
     /// </summary>
     public class GeneralContext: ViewModelBase, IWorkingSource, INotifyPropertyChanged
     {
@@ -93,16 +93,39 @@
         public Action<FindResultBase, string> ReplaceFindResult { get; set; }
 
         /// <summary>
-        /// Indicates if the application is running
-        /// </summary>
-        public bool IsRunning =>
-            this.fileManager.IsBackgroundExecuting ||
+        /// Indicates if the file manager is executing in the background
+        /// </summary>
+        public bool IsFileActivityRunning => this.fileManager.IsBackgroundExecuting;
+
+        /// <summary>
+        /// Indicates if a find is running
+        /// </summary>
+        public bool IsFindRunning =>
             Commands.FindCommand.IsRunning ||
-            Commands.FindAllCommand.IsRunning ||
+            Commands.FindAllCommand.IsRunning;
+
+        /// <summary>
+        /// Indicates if a replace is running
+        /// </summary>
+        public bool IsReplaceRunning =>
             Commands.ReplaceCommand.IsRunning ||
-            Commands.ReplaceAllCommand.IsRunning ||
+            Commands.ReplaceAllCommand.IsRunning;
+
+        /// <summary>
+        /// Indicates if an application sample is being generated
+        /// </summary>
+        public bool IsSampleGenerationRunning =>
             Commands.GenerateStaticPickAndPlaceApplicationSampleCommand.IsRunning ||
             Commands.GenerateDualStereoPickAndPlaceApplicationSampleCommand.IsRunning;
+
+        /// <summary>
+        /// Indicates if the application is running
+        /// </summary>
+        public bool IsRunning =>
+            this.IsFileActivityRunning ||
+            this.IsFindRunning ||
+            this.IsReplaceRunning ||
+            this.IsSampleGenerationRunning;
 
         /// <summary>
         /// Indicates if the application is not running
@@ -274,15 +297,16 @@
 
             // Command errors go through the same error path as manager errors.
             this.Commands.ErrorDetected += ex => this.OnErrorDetected(ex);
-            // These six commands are exactly the ones IsRunning combines. A command added to
-            // IsRunning must also be subscribed here, or views bound to IsRunning are never
-            // notified.
-            this.Commands.FindCommand.PropertyChanged += this.BackgroundCommand_PropertyChanged;
-            this.Commands.FindAllCommand.PropertyChanged += this.BackgroundCommand_PropertyChanged;
-            this.Commands.ReplaceCommand.PropertyChanged += this.BackgroundCommand_PropertyChanged;
-            this.Commands.ReplaceAllCommand.PropertyChanged += this.BackgroundCommand_PropertyChanged;
-            this.Commands.GenerateStaticPickAndPlaceApplicationSampleCommand.PropertyChanged += this.BackgroundCommand_PropertyChanged;
-            this.Commands.GenerateDualStereoPickAndPlaceApplicationSampleCommand.PropertyChanged += this.BackgroundCommand_PropertyChanged;
+            // These six commands are exactly the ones the find, replace and sample generation
+            // properties combine, and IsRunning combines those in turn. A command added to one of
+            // these properties must also be subscribed here under that property's name, or views
+            // bound to it are never notified.
+            this.Commands.FindCommand.PropertyChanged += (sender, e) => this.OnBackgroundCommandChanged(e, nameof(IsFindRunning));
+            this.Commands.FindAllCommand.PropertyChanged += (sender, e) => this.OnBackgroundCommandChanged(e, nameof(IsFindRunning));
+            this.Commands.ReplaceCommand.PropertyChanged += (sender, e) => this.OnBackgroundCommandChanged(e, nameof(IsReplaceRunning));
+            this.Commands.ReplaceAllCommand.PropertyChanged += (sender, e) => this.OnBackgroundCommandChanged(e, nameof(IsReplaceRunning));
+            this.Commands.GenerateStaticPickAndPlaceApplicationSampleCommand.PropertyChanged += (sender, e) => this.OnBackgroundCommandChanged(e, nameof(IsSampleGenerationRunning));
+            this.Commands.GenerateDualStereoPickAndPlaceApplicationSampleCommand.PropertyChanged += (sender, e) => this.OnBackgroundCommandChanged(e, nameof(IsSampleGenerationRunning));
             // This needs Commands to exist, since it refreshes command states. It runs
             // synchronously, so LicenseState is set before the constructor returns.
             this.UpdateLicenseState();
@@ -397,6 +421,13 @@
             {
                 this.OnPropertyChanged(nameof(IsRunning));
                 this.OnPropertyChanged(nameof(IsNotRunning));
+            }
+
+            // Only the file manager's own flag affects the file activity. The command activities are
+            // announced by OnBackgroundCommandChanged.
+            if (propertyName == nameof(FileManager.IsBackgroundExecuting))
+            {
+                this.OnPropertyChanged(nameof(IsFileActivityRunning));
             }
 
             // Every forwarded state change ends with a full command refresh.
@@ -507,15 +538,20 @@
         /// <summary>
         /// Called when background command property has been changed
         /// </summary>
-        /// <param name="sender">Sender</param>
         /// <param name="e">Event arguments</param>
-        private void BackgroundCommand_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        /// <param name="activityName">Name of the property that reports the command's kind of work</param>
+        private void OnBackgroundCommandChanged(PropertyChangedEventArgs e, string activityName)
         {
             // Only IsRunning is of interest. It is forwarded under the same name, which also
-            // matches this context's own IsRunning property.
+            // matches this context's own IsRunning property. The kind of work is announced first.
             if (e.PropertyName == nameof(IsRunning))
             {
-                this.BeginInvoke(() => this.UpdateState(e.PropertyName));
+                Action a = () =>
+                {
+                    this.OnPropertyChanged(activityName);
+                    this.UpdateState(e.PropertyName);
+                };
+                this.BeginInvoke(a);
             }
         }
 
